Spell cards can be fetched by id or all together, but there is no way to ask for the cards of one spell family. Any screen or draft step that wants only one family has to walk every spell and filter on the family itself. It also has to remember that duplicate-id cards are skipped. Provide a lookup that lists the cards of a given family. It should come from the same one-time load and agree with the id lookup, so a duplicate rejected there never appears in a family list. The family field's inspector help should say it is used this way.

Today the class keeps one static dictionary, spellLookupCache, keyed by spellId. InitializeSpellCache fills it from Resources.LoadAll<SpellCard>(""). A card whose id is already present is logged through Debug.LogError and left out. GetAllSpells hands back the dictionary's Values and GetFromID does a keyed lookup; both build the cache lazily when it is null. The card also carries a spellFamily field with a GetSpellFamily getter, but nothing at the class level uses the family. A caller that wants "all spells of family X" must iterate GetAllSpells and compare GetSpellFamily on each card. The draft proxy already walks the full collection, so a family-scoped view is the natural next need.

The filtering is not hard to do per caller. The issue is that the family grouping belongs to the same load that decides which cards exist. If every caller filters on its own, each one relies on GetAllSpells already having dropped duplicates. Each also repeats the scan on every call, even though the set of cards is fixed after the first build, as the comment in InitializeSpellCache says. Grouping once, inside that build, keeps the family view and the id view tied to the same decision about which card wins.

I could write the new method as a filter over spellLookupCache.Values with a loop on each call. That would stay correct, since it reads only stored cards. But it redoes the work every time, and the order of Dictionary.Values is not something I want to promise. Instead I add a second static dictionary, spellsByFamily, keyed by SpellFamily, which is probably an enum given how the field is serialized. Each family maps to a List<SpellCard>. It is created in InitializeSpellCache next to spellLookupCache. A card is appended to its family's list only in the else branch, where it is also stored under its id. That single placement is what guarantees agreement: a rejected duplicate never reaches either structure.

The new static method, GetSpellsOfFamily(SpellFamily family), uses the same lazy guard as the other two. It tests spellLookupCache for null, which is safe because both dictionaries are assigned together at the top of InitializeSpellCache. If the family has a list, the method returns familySpells.AsReadOnly(), so a caller cannot cast the result back to a list and change the shared cache. If no stored card has that family, it returns an empty array rather than null. That way callers can foreach over the result without a check, the same way they already use GetAllSpells. The list order is the order in which LoadAll yielded the cards, because appends happen in that loop. I state this in the method's summary since it is a guarantee I can actually make.

An example with three cards loaded in this order. Card A has id "a" and family X, card B also has id "a" but family Y, and card C has id "c" and family X. Under the present code, GetAllSpells yields A and C, B is logged as a duplicate, and a caller wanting family X gets A and C only by filtering. Under the new code, GetSpellsOfFamily(X) yields A then C. GetSpellsOfFamily(Y) yields an empty sequence, because B was rejected on its id before its family was looked at. That second result is the behaviour I most want a test to pin down. It would be easy to get wrong by grouping before the duplicate check.

The existing entry points stay as they are. GetAllSpells still returns spellLookupCache.Values, and GetFromID still returns null for null or unknown ids. The duplicate message text and the LogError call are untouched. Callers that read GetSpellId, GetSpellName, GetSpellTargets or GetSpellEffect see no change. The test helper that picks a card by name through GetAllSpells keeps working the same way.

Several comments have to change so they stay true. The header says the cache is built on the first call to GetAllSpells or GetFromID and that both lookups share one dictionary. It now needs to name the third entry point and describe two caches built together. The spellId summary says a duplicate is left out; I extend it to say it is left out of its family list as well. The comment inside InitializeSpellCache talks about "the cache" being built while it is null. It now refers to spellLookupCache as the guard and notes that both structures are filled together.

The spellFamily field gains a Tooltip, matching the three string fields above it that already carry one. The tooltip tells whoever edits the asset that the family now drives a lookup. A Tooltip attribute affects only the inspector, not serialization, so existing assets and anything sent over the network are unaffected. The id is still the only value a tooltip describes as networked.

There are edge cases. A family with zero cards returns empty, not null. Calling GetSpellsOfFamily first, before any other lookup, triggers the same single build, so later GetFromID calls reuse it. Cards added to Resources after the first build are still not picked up, and this now applies to both caches, as the updated comment says. If LoadAll yields no cards at all, both dictionaries are empty and every family query returns empty.

For tests I would pin down several things. Every card returned for a family reports that family from GetSpellFamily. Taken over all family values, the union of the family results equals GetAllSpells exactly, with no card in two families. The returned sequence cannot be mutated by casting it back to List<SpellCard>. The existing loop over all spells in the character tests is a natural place to add the cross-check between the family lists and the full collection.

@@ -1,7 +1,9 @@
 /*
- * Spell card assets loaded from Resources and looked up by their spellId. The static cache is
- * built on the first call to GetAllSpells or GetFromID and kept for the rest of the run, so both
- * lookups share one dictionary. The instance getters return the inspector-set fields.
+ * Spell card assets loaded from Resources and looked up by their spellId or listed by their
+ * SpellFamily. The static caches are built together on the first call to GetAllSpells, GetFromID
+ * or GetSpellsOfFamily and kept for the rest of the run, so the id lookups share one dictionary
+ * and the family lists hold exactly the cards stored in it. The instance getters return the
+ * inspector-set fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// spellId is the cache key: a card whose id is already cached is logged as a duplicate and
-        /// left out, so the card already stored keeps that id.
+        /// left out of both the id lookup and its family list, so the card already stored keeps
+        /// that id.
         /// </summary>
         [Tooltip("Unique id of this spell, sent over the network.")]
         [SerializeField] private string spellId = default;
@@ -25,6 +28,7 @@
         [Tooltip("Spell description to be displayed in UI.")]
         [SerializeField] [TextArea] private string description = default;
 
+        [Tooltip("Family this spell belongs to; GetSpellsOfFamily lists spells by it.")]
         [SerializeField] private SpellFamily spellFamily = default;
         [SerializeField] private SpellEffects spellEffect = default;
         [SerializeField] private SpellTargets spellTargets = default;
@@ -59,11 +63,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The cards of one family, in the order Resources loaded them. Empty when no cached card
+        /// has that family. Duplicates left out of GetFromID are left out here as well.
+        /// </summary>
+        public static IEnumerable<SpellCard> GetSpellsOfFamily(SpellFamily family)
+        {
+            if (spellLookupCache == null)
+            {
+                InitializeSpellCache();
+            }
+
+            if (spellsByFamily.TryGetValue(family, out List<SpellCard> familySpells))
+            {
+                // A read-only view, so callers cannot add to or remove from the cached list.
+                return familySpells.AsReadOnly();
+            }
+
+            return new SpellCard[0];
+        }
+
         private static void InitializeSpellCache()
         {
-            // The cache is built only while it is null, so cards added to Resources after this
-            // first build are not picked up.
+            // The caches are built only while spellLookupCache is null, so cards added to Resources
+            // after this first build are not picked up. Both are filled here together so the family
+            // lists never disagree with the id lookup.
             spellLookupCache = new Dictionary<string, SpellCard>();
+            spellsByFamily = new Dictionary<SpellFamily, List<SpellCard>>();
 
             foreach (SpellCard spell in Resources.LoadAll<SpellCard>(""))
             {
@@ -76,6 +102,14 @@
                 else
                 {
                     spellLookupCache[spell.spellId] = spell;
+
+                    if (!spellsByFamily.TryGetValue(spell.spellFamily, out List<SpellCard> familySpells))
+                    {
+                        familySpells = new List<SpellCard>();
+                        spellsByFamily[spell.spellFamily] = familySpells;
+                    }
+
+                    familySpells.Add(spell);
                 }
             }
         }
@@ -91,5 +125,8 @@
         public SpellTargets GetSpellTargets() => spellTargets;
 
         private static Dictionary<string, SpellCard> spellLookupCache;
+
+        // Filled alongside spellLookupCache; each list holds the stored cards of one family.
+        private static Dictionary<SpellFamily, List<SpellCard>> spellsByFamily;
     }
 }
